Hiding or showing an outfit item can throw instead of doing nothing. The hat and glasses reset methods accept a current value of -1 but then look up the previous item's index without checking it. If that index is -1 because nothing was worn, the lookup goes out of range. The show methods check one player's saved data but look up another's. Each method also repeats the same find-and-toggle code with its own copy of the glasses renderer split. I want every hat and glasses lookup checked on the index it actually uses, with one shared way to toggle an item.

The class maps saved indices to child names and flips MeshRenderers. The hat and glasses methods each do three things inline. They range-check a saved value, find a child by name in one of the five-name tables, and enable or disable renderers. For glasses there is the extra split: index 0 has its renderer on the item, and the others have one on each child. That split is written out three times, in setGlasses, resetGlasses and the hideOutfit loop.

The range checks do not guard the index that is then used. In resetHat the condition tests UserPrefs.catData[UserPrefs.playerID].currHat against -2 and Variables.totalHats. The lookup then reads hatArray[preHat], and preHat is never tested. Take a saved currHat of 2 and a preHat of -1, which is a natural value when the cat wore no hat before. The condition passes because 2 > -2 and 2 is below the total. Then hatArray[-1] throws an IndexOutOfRangeException. The lowered bound of -2 was probably meant to let the "nothing chosen" state through, but it lets it through to the wrong index. resetGlasses has the same shape with preGlasses.

setHat and setGlasses have a milder version of the same mismatch. The test reads the entry for UserPrefs.playerID, while the lookup reads catData[indexOfPlayer]. Every controller that calls these today passes the player id, so both reads hit the same entry. But the method takes an index parameter and then partly ignores it. Any caller that passes a different index gets a check on one cat and a lookup on another. If that other cat has currHat -1, the lookup throws.

The bound itself is also weaker than it should be. The check compares against Variables.totalHats or Variables.totalGlasses, but the tables hold five names each. The doc comment above the arrays already warns that a total above 5 would let index 5 through and throw. That warning describes a latent fault, not a design choice.

So the fix is one rule: check the index you are about to use, against both the category total and the table length. I put that in a small predicate, isValidItem. It takes the name table, the index and the total. It returns true only when the index is above -1, below the total and below the table's length. Checking both bounds keeps today's meaning of the totals in Variables, which may deliberately limit a category to fewer items than the table names. It also makes the table length a hard stop, so the warning in the doc comment can become a statement that extra indices go unused.

Next is the toggling. I split it into setRenderers, which takes a Transform, an onChildren flag and a visible flag, and holds the one copy of the glasses split. Beside it sits toggleItem, which finds the named child in a container, calls setRenderers and returns the child. Returning it lets the callers keep assigning currentHat and currentGlasses exactly as before. hideOutfitNormal relies on those fields, so what ends up in them must not change. For hats onChildren is always false. For glasses it is index != 0, the same split the current code writes out.

One other approach the code suggests is to enable renderers the way hideOutfitNormal disables them, through GetComponentsInChildren. I do not want that for showing. For glasses 1 to 4, setGlasses today only touches the direct children's renderers and leaves any renderer on the item itself alone. GetComponentsInChildren would also switch on the item's own renderer and any deeper ones, which could make extra geometry visible. For hiding, that sweep is harmless, which is why hideOutfitNormal can use it. For showing it is not, so the explicit flag stays.

With those pieces in place, setHat reads catData[indexOfPlayer].currHat once into a local, validates it and toggles it on. setGlasses does the same with its own value. Check and lookup now read the same entry. For the callers, which pass the player id, nothing observable changes. A saved currHat of 2 still shows "Hat3", and a saved currGlasses of 0 still enables the renderer on "Glasses1" itself.

resetHat and resetGlasses now validate preHat and preGlasses, because those are what they look up. They no longer look at the saved current value at all. With currHat 2 and preHat -1, the new code finds -1 invalid and does nothing, where the present code throws. With currHat -1 and preHat 3, both versions hide "Hat4". There is one edge where behaviour differs on purpose. If the saved current value were out of range, say at or above the total, the old code skipped the hide. The new code still hides a valid previous item. That state only arises from bad saved data, and hiding the old item is the right outcome there anyway.

hideOutfit has its own coupling. One loop bounded by hatArray.Length indexes both hatArray and glassesArray, and the comment admits the glasses table must be at least as long. I split it into two loops, each bounded by its own table, and hide found items through setRenderers with the same index != 0 flag. The null checks stay, so missing children are still skipped. After the loops, currentHat and currentGlasses still hold the lookups of the last names, "Hat5" and "Glasses5", as they do now. The shoe reset and hair texture lines that follow stay as they are.

I am leaving setShoes, resetShoes and setHair alone. The shoe methods already check and look up the same playerID value, never use a second index, and have no renderer split. Routing them through the helpers would be churn rather than a fix. setHair's odd test on currShoes is a separate question, and changing it would alter when the hair texture is applied. The missing-child case also keeps its behaviour. Find returns null and the first renderer access throws a NullReferenceException, just as the inline GetComponent does now. The comment moves to toggleItem so it still sits where the throw happens.

The comments need the same care. The note on setHat about playerID versus indexOfPlayer becomes false and goes. The note on resetHat about the -2 bound becomes a note that preHat is the checked index and that -1 means nothing is hidden. The doc comment over the tables gets the new bound. The comment in hideOutfit about the shared bound is replaced.

Tests should pin the cases that matter. resetHat and resetGlasses with a previous index of -1 must not throw and must touch no renderer. With a valid previous index, they must disable exactly that item, or that item's children for glasses other than 0. setHat with indexOfPlayer pointing at an entry of -1 must do nothing, even when the player id's entry is valid. An index equal to the table length must be rejected, even if the Variables total were larger. hideOutfit must still leave every hat and glasses renderer off and the current fields on the last names.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Each category has five names, and the saved index picks one; for example, currHat 2 selects
-    /// "Hat3". A total in Variables above 5 would let index 5 pass the range check and throw here.
+    /// "Hat3". The range check bounds the index by both the total in Variables and the table's
+    /// length, so a total above 5 leaves the extra indices unused instead of throwing here.
     /// </summary>
     readonly string[] hatArray = { "Hat1", "Hat2", "Hat3", "Hat4", "Hat5"};
     readonly string[] glassesArray = { "Glasses1", "Glasses2", "Glasses3", "Glasses4", "Glasses5"};
@@ -26,67 +27,83 @@
     readonly string[] shoesFLArray = { "CanvasFL", "CloneFL", "LeatherFL", "MozaFL", "SantaFL"};
     readonly string[] shoesFRArray = { "CanvasFR", "CloneFR", "LeatherFR", "MozaFR", "SantaFR"};
 
+    /// <summary>
+    /// True when itemIndex can be looked up: it is not -1 (nothing chosen) and lies below both
+    /// the category total in Variables and the length of the name table.
+    /// </summary>
+    bool isValidItem(string[] names, int itemIndex, int total)
+    {
+        return itemIndex > -1 && itemIndex < total && itemIndex < names.Length;
+    }
+
+    /// <summary>
+    /// Turns an item's renderers on or off. With onChildren each child carries its own renderer;
+    /// otherwise the renderer sits on the item itself.
+    /// </summary>
+    void setRenderers(Transform item, bool onChildren, bool visible)
+    {
+        if (onChildren)
+        {
+            for (int i = 0; i < item.childCount; i++)
+            {
+                item.GetChild(i).GetComponent<MeshRenderer>().enabled = visible;
+            }
+        }
+        else
+        {
+            item.GetComponent<MeshRenderer>().enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Finds the named item under the container, shows or hides it and returns it. If the named
+    /// child is missing, Find returns null and the renderer lookup throws.
+    /// </summary>
+    Transform toggleItem(Transform container, string[] names, int itemIndex, bool onChildren, bool visible)
+    {
+        Transform item = container.Find(names[itemIndex]);
+        setRenderers(item, onChildren, visible);
+        return item;
+    }
+
     public void setHat(Transform hatContainer, int indexOfPlayer)
     {
-        // The range check reads playerID's data, but the lookup uses indexOfPlayer. Every
-        // controller shown passes UserPrefs.playerID, so both read the same entry.
-        if (UserPrefs.catData[UserPrefs.playerID].currHat > -1 && UserPrefs.catData[UserPrefs.playerID].currHat < Variables.totalHats)
+        // The range check and the lookup both read indexOfPlayer's data.
+        int hat = UserPrefs.catData[indexOfPlayer].currHat;
+        if (isValidItem(hatArray, hat, Variables.totalHats))
         {
-            currentHat = hatContainer.Find(hatArray[UserPrefs.catData[indexOfPlayer].currHat]);
-            // If the named child is missing, Find returns null and GetComponent throws.
-            currentHat.GetComponent<MeshRenderer>().enabled = true;
+            currentHat = toggleItem(hatContainer, hatArray, hat, false, true);
         }
     }
 
     public void resetHat(Transform hatContainer, int preHat)
     {
-        // The lower bound is -2, so a current value of -1 still passes. The hat that is hidden
-        // comes from preHat, not from currHat.
-        if (UserPrefs.catData[UserPrefs.playerID].currHat > -2 && UserPrefs.catData[UserPrefs.playerID].currHat < Variables.totalHats)
+        // The hat that is hidden comes from preHat, so preHat is the index checked. A preHat of
+        // -1 means no hat was worn and nothing is hidden.
+        if (isValidItem(hatArray, preHat, Variables.totalHats))
         {
-            currentHat = hatContainer.Find(hatArray[preHat]);
-            currentHat.GetComponent<MeshRenderer>().enabled = false;
+            currentHat = toggleItem(hatContainer, hatArray, preHat, false, false);
         }
     }
 
     public void setGlasses(Transform glassesContainer, int indexOfPlayer)
     {
-        if (UserPrefs.catData[UserPrefs.playerID].currGlasses > -1 && UserPrefs.catData[UserPrefs.playerID].currGlasses < Variables.totalGlasses)
+        int glasses = UserPrefs.catData[indexOfPlayer].currGlasses;
+        if (isValidItem(glassesArray, glasses, Variables.totalGlasses))
         {
-            currentGlasses = glassesContainer.Find(glassesArray[UserPrefs.catData[indexOfPlayer].currGlasses]);
             // Glasses 0 keep their renderer on the item itself, while the other glasses have
             // renderers on each child.
-            if (UserPrefs.catData[indexOfPlayer].currGlasses != 0)
-            {
-                for (int i = 0; i < currentGlasses.childCount; i++)
-                {
-                    currentGlasses.GetChild(i).GetComponent<MeshRenderer>().enabled = true;
-                }
-            }
-            else
-            {
-                currentGlasses.GetComponent<MeshRenderer>().enabled = true;
-            }
+            currentGlasses = toggleItem(glassesContainer, glassesArray, glasses, glasses != 0, true);
         }
     }
 
     public void resetGlasses(Transform glassesContainer, int preGlasses)
     {
-        if (UserPrefs.catData[UserPrefs.playerID].currGlasses > -2 && UserPrefs.catData[UserPrefs.playerID].currGlasses < Variables.totalGlasses)
+        // The glasses hidden come from preGlasses, so preGlasses is the index checked, and it
+        // also chooses the same renderer split as setGlasses. A value of -1 hides nothing.
+        if (isValidItem(glassesArray, preGlasses, Variables.totalGlasses))
         {
-            currentGlasses = glassesContainer.Find(glassesArray[preGlasses]);
-            // Uses the same split as setGlasses, chosen by preGlasses rather than the saved index.
-            if (preGlasses != 0)
-            {
-                for (int i = 0; i < currentGlasses.childCount; i++)
-                {
-                    currentGlasses.GetChild(i).GetComponent<MeshRenderer>().enabled = false;
-                }
-            }
-            else
-            {
-                currentGlasses.GetComponent<MeshRenderer>().enabled = false;
-            }
+            currentGlasses = toggleItem(glassesContainer, glassesArray, preGlasses, preGlasses != 0, false);
         }
     }
 
@@ -145,28 +162,17 @@
 
     public void hideOutfit(int index, Transform hatContainer, Transform glassesContainer, Transform hairContainer)
     {
-        // hatArray's length bounds both lookups, so the glasses array must have at least as many
-        // names. Missing children are skipped by the null checks.
+        // Each table bounds its own loop. Missing children are skipped by the null checks.
         for (int i = 0; i < hatArray.Length; i++)
         {
             currentHat = hatContainer.Find(hatArray[i]);
+            if (currentHat != null) setRenderers(currentHat, false, false);
+        }
+
+        for (int i = 0; i < glassesArray.Length; i++)
+        {
             currentGlasses = glassesContainer.Find(glassesArray[i]);
-
-            if (currentHat != null) currentHat.GetComponent<MeshRenderer>().enabled = false;
-            if (currentGlasses != null)
-            {
-                if (i != 0)
-                {
-                    for (int j = 0; j < currentGlasses.childCount; j++)
-                    {
-                        currentGlasses.GetChild(j).GetComponent<MeshRenderer>().enabled = false;
-                    }
-                }
-                else
-                {
-                    currentGlasses.GetComponent<MeshRenderer>().enabled = false;
-                }
-            }
+            if (currentGlasses != null) setRenderers(currentGlasses, i != 0, false);
         }
 
         // The shoe index is cleared before the hair texture is reapplied for this index.
